Creating a print template treats blanks at the start or end of the name as part of the name. A tenant that has "Kitchen" can also create " Kitchen", and the two look the same in any list. The reserved-name rule also looks at the name exactly as typed.

Blanks around a name should not count. The reserved and duplicate checks should ignore them, including for templates already saved with such blanks, and a new template should be stored, returned and named in the duplicate error without them. The 200-character limit, messages and error codes stay as they are.

The handler compares names with t.Name == request.Name, and request.Name is whatever the client sent. The only rule that cares about blanks is NotEmpty, which rejects a name made of nothing else. A name with a blank in front of real text passes it and reaches the duplicate query unchanged. So the uniqueness promise holds for exact strings, while a person picking a template sees only the visible text.

Take a tenant that already has "Kitchen" and a request with Name " Kitchen". At present AnyAsync looks for " Kitchen", finds nothing, and PrintTemplate.Create receives the padded string. The save probably succeeds too, because whatever unique index stands behind the DbUpdateException handling sees two different values. With the new lines the name becomes "Kitchen" first, the query finds the existing row, and the caller gets "A print template named 'Kitchen' already exists." I use a leading blank on purpose, since some databases ignore trailing blanks in an equality test and would hide half of the problem.

Whether PrintTemplate.Create trims its argument still has to be checked. If it does, the present code is wrong in another way: the check misses, the insert collides, and the re-query in the catch looks for the padded name and misses again, so the bare DbUpdateException escapes. Settling the name before anything else in Handle is right in both cases, because the check, the entity and the re-query then all work with one value.

The validator has the same gap. It hands InternalTemplates.IsReserved the raw name, so a reserved name with a blank in front is only caught if that method trims for itself, which I would not count on. This matters more once the handler strips blanks: without a matching change here, the validator could approve one string while the handler stores another, possibly the reserved one. The two therefore have to agree on what the name is, which is why I want a single small NormalizeName on the command that both call.

FluentValidation keeps running the later rules of a chain after an earlier one fails, unless it is configured otherwise, so the reserved rule can be handed a null name. Trimming null would throw and turn a clean validation error into a crash. I let the rule pass for null or blank input and leave that case to NotEmpty, whose message "Template name is required." already says the right thing. An input of three spaces still fails with that message and nothing is asked about reserved names.

I leave MaximumLength(200) alone, so it still counts the name as sent. Trimming can only shorten a string, so anything that passes still fits. The price is that a 199-character name with two blanks around it is refused as it is today. Replacing the built-in rule with a predicate would accept that name, but it would also change the default error code unless I copied it by hand, and that is a poor trade for such a rare input.

Trimming only the incoming name would not be enough. Rows saved so far may carry blanks, and whatever renames a template may probably still write them. If " Kitchen" is stored and someone asks for "Kitchen", a plain comparison misses it and the lookalike pair is back. So the query trims the stored name as well. Entity Framework's usual relational providers translate string.Trim, though the exact set of characters removed can differ a little from .NET for things like tabs; the blanks people actually type are covered.

The cost of t.Name.Trim() is that the database probably cannot seek on the name part of an index. The TenantId condition stays in the query, and one tenant is unlikely to own more than a modest number of templates, so I accept that. The alternative is to clean up stored rows, which is a data migration with its own collisions to resolve and does not belong in this handler.

The duplicate test and its exception each appear twice in Handle, once before the insert and once in the catch. With the trimming added, those copies would have to stay identical for the race handling to work, so I move the query into NameIsTakenAsync and the exception into DuplicateName. Two concurrent requests for "Kitchen" and " Kitchen" now try to insert the same value; if the database rejects the second, the re-query recognises it and reports the usual error. Other update failures are still rethrown as they are.

For callers, a successful create with " Kitchen " now returns "Kitchen", since the returned Name comes from the entity, and the log shows the stripped name too. Capitals and blanks inside the name are untouched. The POST on /templates takes CreateTemplateCommand directly and the dashboard statistics map that type name to "template.created", so the record keeps its name and its four parameters, and the new member is an internal static method rather than a property that could slip into serialised output.

Tests should pin four things in the handler: " Kitchen" against a stored "Kitchen" is rejected, "Kitchen" against a stored " Kitchen" is rejected, the same name under another tenant is still accepted, and a padded name that is free comes back stripped. For the validator, a reserved name with blanks around it should fail with TEMPLATE_NAME_RESERVED, and a null name should yield the required message without throwing. A save that fails with DbUpdateException while a competing row appears should still end in the duplicate error.

@@ -1,9 +1,10 @@
 /*
  * Creates a print template scoped to the current tenant. The command record carries the requested
  * fields and declares the permission and feature it needs. The validator checks name, type, paper
- * width and content before the handler runs. The handler rejects a name the tenant already uses,
- * saves the entity and returns it as a DTO. A save failure caused by a concurrent insert of the
- * same name is reported as that same validation error.
+ * width and content before the handler runs. Blanks around a name are not part of it: the handler
+ * strips them, rejects a name the tenant already uses, saves the entity and returns it as a DTO.
+ * A save failure caused by a concurrent insert of the same name is reported as that same
+ * validation error.
  */
 using FluentValidation;
 using Alnerio.Application.Common.Behaviors;
@@ -23,6 +24,10 @@
 {
     string IRequirePermission.RequiredPermission => "settings:manage";
     string IRequireFeature.RequiredFeature => "Printing";
+
+    // The name as it is checked and stored. The validator and the handler both go through here, so
+    // the name that was approved is the name that gets saved.
+    internal static string NormalizeName(string name) => name.Trim();
 }
 
 public class CreateTemplateCommandValidator : AbstractValidator<CreateTemplateCommand>
@@ -32,7 +37,10 @@
         RuleFor(x => x.Name)
             .NotEmpty().WithMessage("Template name is required.")
             .MaximumLength(200).WithMessage("Template name must not exceed 200 characters.")
-            .Must(n => !InternalTemplates.IsReserved(n)).WithMessage("This template name is reserved.")
+            // A missing or blank name is already reported by NotEmpty; this rule still runs for it.
+            .Must(n => string.IsNullOrWhiteSpace(n)
+                || !InternalTemplates.IsReserved(CreateTemplateCommand.NormalizeName(n)))
+            .WithMessage("This template name is reserved.")
             .WithErrorCode("TEMPLATE_NAME_RESERVED");
 
         RuleFor(x => x.TemplateType)
@@ -69,23 +77,23 @@
 
     public async Task<PrintTemplateDto> Handle(CreateTemplateCommand request, CancellationToken ct)
     {
-        _logger.LogInformation("Creating print template {Name} for tenant {TenantId}", request.Name, _tenant.TenantId);
+        // Everything below works with this name; request.Name may still carry blanks around it.
+        var name = CreateTemplateCommand.NormalizeName(request.Name);
 
-        // Uniqueness is per tenant: the same name under another TenantId does not count. The query
-        // is read-only, so no entities are tracked.
-        var exists = await _db.PrintTemplates.AsNoTracking().AnyAsync(t => t.TenantId == _tenant.TenantId && t.Name == request.Name, ct);
-        if (exists)
-            throw new ValidationException("name", $"A print template named '{request.Name}' already exists.");
+        _logger.LogInformation("Creating print template {Name} for tenant {TenantId}", name, _tenant.TenantId);
 
-        var template = PrintTemplate.Create(_tenant.TenantId, request.Name, request.TemplateType, request.Content, request.PaperWidth);
+        if (await NameIsTakenAsync(name, ct))
+            throw DuplicateName(name);
+
+        var template = PrintTemplate.Create(_tenant.TenantId, name, request.TemplateType, request.Content, request.PaperWidth);
         _db.PrintTemplates.Add(template);
         // Another request can insert the same name between the check above and this save. The
         // catch re-queries so that race surfaces as the usual duplicate-name error.
         try { await _db.SaveChangesAsync(ct); }
         catch (DbUpdateException)
         {
-            if (await _db.PrintTemplates.AsNoTracking().AnyAsync(t => t.TenantId == _tenant.TenantId && t.Name == request.Name, ct))
-                throw new ValidationException("name", $"A print template named '{request.Name}' already exists.");
+            if (await NameIsTakenAsync(name, ct))
+                throw DuplicateName(name);
             // Any other update failure is rethrown unchanged, keeping its original stack trace.
             throw;
         }
@@ -95,4 +103,21 @@
         // IsDefault and IsActive come from the created entity, not from the request.
         return new PrintTemplateDto(template.Id, template.Name, template.TemplateType, template.Content, template.PaperWidth, template.IsDefault, template.IsActive);
     }
+
+    // Uniqueness is per tenant: the same name under another TenantId does not count. The query
+    // is read-only, so no entities are tracked. The stored name is trimmed as well, because rows
+    // saved with blanks around the name must still count as the same name.
+    private Task<bool> NameIsTakenAsync(string name, CancellationToken ct)
+    {
+        return _db.PrintTemplates
+            .AsNoTracking()
+            .AnyAsync(t => t.TenantId == _tenant.TenantId && t.Name.Trim() == name, ct);
+    }
+
+    // Shared by the check before the insert and the one after a failed save, so that both report
+    // the duplicate in the same words.
+    private static ValidationException DuplicateName(string name)
+    {
+        return new ValidationException("name", $"A print template named '{name}' already exists.");
+    }
 }
